When the screen reports a width or height of zero, as a minimised window can, the UI size can become infinite, and so can the screen-to-UI factor. Layout code then works with unusable numbers. Both should stay finite in that state, with results for normal screens unchanged.

The viewport calculation compares ratio1, the aspect of s_size, with ratio2, which is Screen.width / Screen.height, and stretches one axis when they differ by 0.01 or more. Nothing checks that the screen has any area. These are float divisions, so a zero dimension throws nothing; it silently gives 0, Infinity or NaN. Screen2UI has the same weakness, since it divides s_size.y by Screen.height directly.

Take s_size at 640x1136 and a screen reporting 0x1136. ratio1 is about 0.563 and ratio2 is 0, so the difference passes the test, ratio1 is larger, and s_size.y becomes 640 / 0, which is Infinity. Screen2UI then yields Infinity too. HUDManager clamps positions to half of UIScreen.height, so that clamp would stop limiting anything. With the area check the stretch is skipped, s_size stays 640x1136 and Screen2UI is 1. For a 768x1024 screen ratio2 is 0.75, the check passes, and the width still stretches to about 852 as it does today.

I prefer skipping the stretch to leaving the method early. An early exit on the very first calculation would probably leave s_size at zero, and it would probably also skip telling listeners that the viewport changed. The size already in s_size is a sensible fallback, because there is no real aspect to match. It holds until the next recalculation, which probably comes with a rotation, so whether a restored window triggers one still has to be checked.

Screen2UI needs its own guard because it reads the live Screen.height, which can drop to zero after a good calculation. For 0x0 the stretch is already skipped today, since ratio2 is NaN and the comparison is false, yet the factor is still infinite. I return 1 there, a neutral scale that leaves values as they are. A test should pin zero width, zero height, both zero, and one ordinary screen whose aspect differs.

@@ -50,9 +50,13 @@
 		s_viewport = new Rect(0, 0, 1, 1);
 		float ratio1 = s_size.x / s_size.y;
 		float ratio2 = (float)Screen.width / Screen.height; 
+		// The screen can report a width or height of 0, e.g. while the window is minimised.
+		// There is no aspect ratio to match then, and stretching would make s_size infinite,
+		// so the size is left as it is until the next recalculation.
+		bool hasScreenArea = Screen.width > 0 && Screen.height > 0;
 		// When aspect ratios differ by 0.01 or more, one axis is stretched to match the screen,
 		// e.g. 640x1136 on a 0.75 screen becomes about 852 wide.
-		if (Mathf.Abs(ratio1 - ratio2) >= 0.01f) {
+		if (hasScreenArea && Mathf.Abs(ratio1 - ratio2) >= 0.01f) {
 			if (landscape) {
 				if(ratio1 > ratio2) {
 					s_size.y = s_size.x / ratio2;
@@ -168,7 +172,18 @@
 	/// <summary>
 	/// 画面⇒UI
 	/// </summary>
-	public static float Screen2UI { get { return s_size.y / Screen.height; } }
+	public static float Screen2UI
+	{
+		get
+		{
+			// A screen without height has no scale, so values are passed through unscaled.
+			if (Screen.height <= 0)
+			{
+				return 1f;
+			}
+			return s_size.y / Screen.height;
+		}
+	}
 
 	/// <summary>
 	/// UI⇒画面
